When the server rejects a request with a standard problem details answer, such as a failed field validation, the user learns nothing beyond the status, because only a "message" field is read from the answer. The explanation in the field errors or the detail text should reach the user in that case. Answers that already have a "message" must read exactly as they do now.

`ReadMessageAsync` deserialises the failed response into a `JsonElement` and looks for one property, "message". If that property is absent, the result is an empty string, even when the body explains the failure in another form. The class summary says the exception message starts with the status code and carries the server's text, so an empty result leaves the caller with the status alone. The sign-in code shows `UserMessage(ex)` to the user, so this is where the gap hurts: someone who could correct a field is not told which one.

The common other form is problem details, where a validation failure has an "errors" object mapping each field to an array of texts, and a general failure has "detail". I infer that the server sends these for model validation, since that is the usual ASP.NET Core behaviour; which endpoints do so still has to be checked. Take a 400 body with "errors" holding Email: ["The Email field is required."] and Password: ["Too short."]. Today the method returns "". With the fallback it returns "The Email field is required. Too short." A body with only "detail": "The collection is full." also gives "" today and will give that sentence.

I put the fallback inside `ReadMessageAsync` rather than in individual callers, because it already decides what counts as the server's text, and its signature can stay as it is. The field errors come before "detail", since they say what to correct. I deliberately leave "title" unused: it names the kind of problem, often just repeats the reason phrase, and would turn a bare 404 into the same words twice. A body with nothing but a title therefore still yields an empty string.

"message" keeps priority whenever it is present, including when it is null or empty, so those answers give the same result as before. In the fallback I check value kinds before reading: an "errors" value that is not an object is ignored, as are fields that are not arrays and entries that are not strings. Blank texts are dropped and repeated ones are shown once. If nothing usable remains, "detail" gets its turn, and only if it is a non-blank string. A body whose root is not an object still fails in the first `TryGetProperty` call with an `InvalidOperationException`, which the catch filter does not cover; that is a separate matter and I leave it alone.

Both summaries speak only of "message", so they need to mention the new sources. Tests should pin down the two-field example, "detail" alone, "errors" as an empty object together with a "detail", a title-only body giving "", and a body with both "message" and "errors" returning the message. A non-JSON body should keep giving "" through the existing catch.

@@ -7,7 +7,8 @@
 /// <summary>
 /// JSON calls to the API server through the named HttpClient "ApiClient". A non-success answer
 /// becomes an HttpRequestException whose message starts with the status code and carries the
-/// server's "message" text, so callers can show it or map the code.
+/// server's "message" text, or the explanation in a problem details answer that has none, so
+/// callers can show it or map the code.
 /// </summary>
 public sealed class ApiClient(IHttpClientFactory factory)
 {
@@ -68,13 +69,16 @@
             response.StatusCode);
     }
 
-    /// <summary>The server's "message" field, or an empty string.</summary>
+    /// <summary>
+    /// The server's "message" field; without one, the field errors or else the "detail" of a
+    /// problem details answer; otherwise an empty string.
+    /// </summary>
     public static async Task<string> ReadMessageAsync(HttpResponseMessage response, CancellationToken ct = default)
     {
         try
         {
             var body = await response.Content.ReadFromJsonAsync<JsonElement>(Json, ct).ConfigureAwait(false);
-            return body.TryGetProperty("message", out var m) ? m.GetString() ?? "" : "";
+            return body.TryGetProperty("message", out var m) ? m.GetString() ?? "" : ProblemText(body);
         }
         catch (Exception ex) when (ex is JsonException or NotSupportedException)
         {
@@ -82,6 +86,29 @@
         }
     }
 
+    /// <summary>The texts under "errors", joined by spaces, or else "detail". "title" is too generic to show.</summary>
+    private static string ProblemText(JsonElement problem)
+    {
+        if (problem.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            var texts = errors.EnumerateObject()
+                .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                .SelectMany(field => field.Value.EnumerateArray())
+                .Where(text => text.ValueKind == JsonValueKind.String)
+                .Select(text => text.GetString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct();
+            var joined = string.Join(" ", texts);
+            if (joined.Length > 0)
+                return joined;
+        }
+
+        var detail = problem.TryGetProperty("detail", out var d) && d.ValueKind == JsonValueKind.String
+            ? d.GetString()
+            : null;
+        return string.IsNullOrWhiteSpace(detail) ? "" : detail;
+    }
+
     /// <summary>The server's own text for a failed call, without the status prefix.</summary>
     public static string UserMessage(HttpRequestException ex) =>
         ex.Message.Contains(": ") ? ex.Message[(ex.Message.IndexOf(": ", StringComparison.Ordinal) + 2)..] : ex.Message;
